When an item is chosen on a build line that already has a quantity, the line's unit cost is worked out again from the total, which has already been rounded to cents. A cost of 33.333333 over 2 units becomes 33.335, and a very small cost can drop to zero, so later quantity changes give wrong totals.

Choosing an item should leave the unit cost at its own precision, with the total following from it. Saved events with stock on hand should still take the cost from the line's amount, and negative costs should still turn into negative quantities. A recalculation that fails must not stop later changes from recalculating.

The three numbers on a line are tied together through their setters. Setting UnitAmount or UnitCount recomputes Amount, and setting Amount recomputes UnitAmount. The _blnChanging flag stops a nested set from bouncing back: only the outermost set computes anything, and the inner one merely stores. Within the setters that works. An entered unit cost stays as entered, and the amount beside it is a two-decimal product.

The item fill does not get that protection. It ends by assigning Amount as the rounded product of unit cost and count, and it does so with the flag down, so the Amount setter treats it as an amount typed by a user. It divides the amount by the count and overwrites UnitAmount. The cost that was just settled is replaced by one rebuilt from a figure that has already lost everything past the second decimal.

The numbers in the existing comment show it. With 33.333333 per unit and 2 units, the product is 66.666666 and the amount becomes 66.67. The Amount setter then computes 66.67 / 2 and stores 33.335. If the user later changes the count to 30, the amount comes out as 1000.05, where the proper cost gives 1000.00. Under the new lines the fill stores 66.67 and leaves UnitAmount at 33.333333, so the same change to 30 gives 1000.00.

Small costs fare worse. Take 0.004 per unit, a count of 1 and nothing on hand, so the fill is supposed to leave the cost alone. The amount rounds to 0.00, the setter divides that by 1, and the unit cost is now 0. Raising the count to 1000 afterwards yields 0 instead of 4.00. With the new lines the cost is still 0.004 after the fill, and the later count change produces 4.00.

The result also depends on the order of entry. If the count is set after the cost is in place, the UnitCount setter computes Amount under the flag and the cost survives. If the count is there first and the item is chosen second, the cost drifts. Two lines holding the same item and the same count can therefore end up with different unit costs, which is hard to explain to anyone checking them.

The narrowest remedy would be to raise _blnChanging by hand around the last assignment in the fill. I don't want a fourth copy of the raise, compute and lower sequence, since the three setters already each spell it out. Instead I put that sequence in one place, Recalculate, which takes the computation to run, and let the setters and the item fill all go through it. The arithmetic moves into DeriveAmount and DeriveUnitAmount, so each setter states which number follows from which.

I considered dropping the flag and writing the derived numbers straight to BusinessObject. That would be shorter still, but the UnitCount setter also calls SetDefaultLocation on nested changes, and a count whose sign has just flipped relies on that to pick its location. Keeping nested sets on the properties preserves that behaviour without having to remember it at each site.

Running the whole fill under the flag has a consequence I have to handle. Today the final Amount assignment also moves a negative sign from the unit cost to the count, as a side effect of the Amount setter. Once nested sets only store, that no longer happens by itself. So the sign rule gets its own method, MoveSignToCount, and the fill calls it explicitly after deriving the amount. A unit cost of -5 with a count of 2 still ends as 5 and -2, with the amount at -10.00 throughout, because flipping both factors leaves the product alone.

Saved events with stock on hand need separate care, because there the line's amount is the source and the unit cost is the result. The fill divides Amount by UnitCount without rounding, derives the amount again from that, and only then stores the cost at six decimals through DeriveUnitAmount. For an amount of 10 and a count of 3 that gives 10.00 and 3.333333, which is what the present lines arrive at through their chain of setters. An amount of -10 over 4 units still becomes 2.5 per unit and -4 units.

The order inside that branch matters. If I rounded the cost first and then derived the amount, a large count would damage the amount: 10 over 30000 units is 0.000333 at six decimals, and multiplying back gives 9.99. Deriving the amount from the unrounded quotient keeps it at 10.00. That is why the rounding comes last there, while every other case just keeps its unit cost and checks the sign.

A zero count stays a special case. DeriveAmount and DeriveUnitAmount both do nothing when UnitCount is 0, matching the conditions in the present setters, so an amount on a line with no units is left untouched. MoveSignToCount also declines to act on a zero count, because there is no quantity to carry the sign.

Recalculate lowers the flag in a finally block. The present setters lower it only on the normal path, so an exception in a nested set leaves the line permanently storing without recomputing. The fill now does more work while the flag is up, including choosing the default location, which widens that exposure. The exception still reaches the caller as before; only the stuck flag goes away. The setters still store their value before they reach for the parent event, so the parent has to be injected beforehand just as it does now.

The fill only runs this part when the parent event is already dirty, so the dirty mark that Recalculate sets changes nothing there. UIBuildItemLineList injects the parent right after creating a new line, which fits that need. No public member changes its name or type, so calcTotalAmount in UIBuildItem compiles as it does today. The total it reads should be the same too, since the fill still rounds the same product to two decimals. Two comments need mending as well: the one on the flag, which speaks only of the setters, and the one on AutoBuildItemComponent, which names FilledItem as the place of the comparison.

Tests should fix the count-first order in particular: a count of 2 and a cost of 33.333333 must leave 66.67 and 33.333333 after an item is chosen, and 0.004 with a count of 1 and no stock must keep its cost. Beside those I would pin a saved event at 10 over 3 and at 10 over 30000, a negative cost that turns into a negative count, and a zero count that leaves the amount alone. A last case should make a nested set throw, then check that the next change to the count recomputes the amount.

@@ -25,8 +25,8 @@
     public class UIBuildItemLine : UIEntity<IBuildItemEventLine>
     {
         /// <summary>
-        /// True while one of the amount setters is updating the others, so the nested sets only
-        /// store their value and do not recompute back.
+        /// True while an amount setter or an item fill is recomputing the line's numbers, so the
+        /// nested sets only store their value and do not recompute back.
         /// </summary>
         private bool _blnChanging;
         private const int AmtDecimal = 2;
@@ -53,6 +53,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Marks the parent event dirty and runs one recomputation of the line's numbers. Does
+        /// nothing when called from a set nested in a running recomputation.
+        /// </summary>
+        private void Recalculate(Action recompute)
+        {
+            if (_blnChanging)
+                return;
+
+            _parentEvent.IsDirty = true;
+            _blnChanging = true;
+            try
+            {
+                recompute();
+            }
+            finally
+            {
+                _blnChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// With UnitAmount 2.5 and UnitCount 4 the amount becomes 10.00; a zero count leaves the
+        /// amount untouched.
+        /// </summary>
+        private void DeriveAmount()
+        {
+            if (UnitCount != 0M)
+                Amount = Math.Round(UnitAmount * UnitCount, AmtDecimal);
+        }
+
+        /// <summary>
+        /// Amount 10 over 3 units gives a unit cost of 3.333333 at six decimals; a zero count
+        /// leaves the unit cost untouched.
+        /// </summary>
+        private void DeriveUnitAmount()
+        {
+            if (UnitCount == 0M)
+                return;
+
+            UnitAmount = Math.Round(Amount / UnitCount, UnitCostDecimal);
+            MoveSignToCount();
+        }
+
+        /// <summary>
+        /// Turns -2.5 per unit and 4 units into 2.5 per unit and -4 units. Only called while
+        /// recalculating, so the amount keeps its value.
+        /// </summary>
+        private void MoveSignToCount()
+        {
+            if (UnitCount == 0M || UnitAmount >= 0)
+                return;
+
+            UnitCount *= -1;
+            UnitAmount *= -1;
+        }
+
         #region EntityFacade Fields
 
         public int ItemId
@@ -74,19 +131,7 @@
             set
             {
                 BusinessObject.UnitAmount = value;
-
-                if (!_blnChanging)
-                {
-                    _parentEvent.IsDirty = true;
-                    _blnChanging = true;
-
-                    // With UnitAmount 2.5 and UnitCount 4 the amount becomes 10.00; a zero count
-                    // leaves the amount untouched.
-                    if (UnitCount != 0M)
-                        Amount = Math.Round(UnitAmount * UnitCount, AmtDecimal);
-                    
-                    _blnChanging = false;
-                }
+                Recalculate(DeriveAmount);
             }
         }
 
@@ -97,27 +142,7 @@
             set
             {
                 BusinessObject.TotalAmount = value;
-
-                if (!_blnChanging)
-                {
-                    _parentEvent.IsDirty = true;
-                    _blnChanging = true;
-
-                    // Amount 10 over 3 units gives a unit cost of 3.333333 at six decimals; an
-                    // amount of -10 over 4 units gives -2.5, and the sign is then moved onto the
-                    // count, leaving 2.5 per unit and -4 units.
-                    if (UnitCount != 0M)
-                    {
-                        UnitAmount = Math.Round(Amount / UnitCount, UnitCostDecimal);
-                        if (UnitAmount < 0)
-                        {
-                            UnitCount *= -1;
-                            UnitAmount *= -1;
-                        }
-                    }
-                    
-                    _blnChanging = false;
-                }
+                Recalculate(DeriveUnitAmount);
             }
         }
 
@@ -128,17 +153,8 @@
             set
             {
                 BusinessObject.UnitCount = value;
-
-                if (!_blnChanging)
-                {
-                    _parentEvent.IsDirty = true;
-                    _blnChanging = true;
-
-                    if (UnitCount != 0M)
-                        Amount = Math.Round(UnitAmount * UnitCount, AmtDecimal);
-
-                    _blnChanging = false;
-                }
+                Recalculate(DeriveAmount);
+
                 // Runs on every count change, including nested ones, so a first positive or
                 // negative count can pick the default receive or sell location.
                 SetDefaultLocation();
@@ -228,6 +244,15 @@
             // filled, reversals included.
             BusinessObject.AccountId = buildItemLineContainer.InventoryAccountId;
 
+            Recalculate(() => ApplyItemCost(buildItemLineContainer));
+        }
+
+        /// <summary>
+        /// Settles unit cost, count, amount and default location for a newly filled item. Runs
+        /// inside Recalculate, so the amount set here does not overwrite the unit cost.
+        /// </summary>
+        private void ApplyItemCost(IBuildItemLineContainer buildItemLineContainer)
+        {
             if (!_parentEvent.isReverse)
             {
                 if (buildItemLineContainer.OnHand > 0)
@@ -250,23 +275,22 @@
                         //recalculate the cost based on the current amount on line
                         if (UnitCount != 0)
                         {
-                            // Unlike the Amount setter this division is not rounded, and a
-                            // negative result again moves the sign onto the count.
+                            // Not rounded yet: 10 over 30000 units must give 10.00 again below,
+                            // while a cost already cut to six decimals would give 9.99.
                             UnitAmount = Amount / UnitCount;
-                            if (UnitAmount < 0)
-                            {
-                                UnitCount *= -1;
-                                UnitAmount *= -1;
-                            }
+                            MoveSignToCount();
                         }
                     }
                 }
 
-                // Recomputes the amount from the final unit cost, so with 33.333333 per unit and 2
-                // units it is 66.67; this also runs when OnHand is 0 or less and the unit cost was
-                // left as it was.
-                if (UnitCount != 0)
-                    Amount = Math.Round(UnitAmount * UnitCount, AmtDecimal);
+                // With 33.333333 per unit and 2 units the amount is 66.67 and the unit cost stays
+                // 33.333333; this also runs when OnHand is 0 or less and the unit cost was left as
+                // it was. Only a cost taken from the line's amount is rounded afterwards.
+                DeriveAmount();
+                if (buildItemLineContainer.OnHand > 0 && !_parentEvent.IsNew)
+                    DeriveUnitAmount();
+                else
+                    MoveSignToCount();
 
                 SetDefaultLocation();
             }
@@ -380,7 +404,7 @@
         private UILocationLookup _location;
         private UIBuildItem _parentEvent;
         /// <summary>
-        /// Set for lines of an auto-build event; FilledItem compares its ItemId with this line's
+        /// Set for lines of an auto-build event; ApplyItemCost compares its ItemId with this line's
         /// item to keep the component's unit cost.
         /// </summary>
         public IAutoBuildItemComponent AutoBuildItemComponent { get; set; }
